The bank transfer data dialog only works with the mouse. Pressing Enter after typing the transfer date does not start creating the data, and Escape does not close the window. The window can also be resized or maximised, which only stretches empty space around a fixed layout. It should behave like an ordinary small dialog, with a hint that tells users about the keys.

InitializeComponent builds a plain form with two buttons, btnMake and btnClose. Each button has only a Click handler. The form sets no AcceptButton and no CancelButton, so Enter pressed in tBxDate or comboBox1 does nothing, and Escape does nothing either. The form keeps the default sizable border with maximise and minimise boxes, even though every control has a fixed Location and Size inside a 480 by 220 client area. The fields are a bank, a date and one action, so the natural flow is to pick the bank, type the date and press Enter. Today that flow stops at the mouse.

WinForms already supports this through the form's AcceptButton and CancelButton. I point AcceptButton at btnMake and CancelButton at btnClose. Enter and Escape then call PerformClick on those buttons, which fires the existing btnMake_Click and btnClose_Click handlers. No new logic is needed in FormTrns.cs, and nothing it relies on is renamed. I considered handling KeyDown on tBxDate instead, but that would need a new handler outside this file and would only cover one control. I also make the border FixedDialog, turn off MaximizeBox and MinimizeBox, and centre the form on its parent, which the caller probably shows it from. To make the keys discoverable, I add a ToolTip on both buttons with the hint text.

The ToolTip is created with this.components. The form currently never assigns components, so I create a System.ComponentModel.Container just before the ToolTip in InitializeComponent. The existing Dispose method already disposes components when it is not null, so the tooltip is released with the form without touching Dispose. The new toolTip1 field is private and sits next to the other control fields.

There are a few edge cases. The CancelButton setter gives btnClose a DialogResult of Cancel because it has none today. In a modal run, a click or Escape then ends the dialog with Cancel. btnClose_Click probably closes the form anyway, so the outcome for the user is the same. MainForm creates the form and disposes it afterwards, and that still compiles and behaves as before. Enter inside tBxDate now triggers creation, so a user who presses Enter before the date is finished reaches whatever validation btnMake_Click already does. That is the same path a mouse click takes. A test with Ui.Expect<FormTrns> should check that AcceptButton is btnMake and CancelButton is btnClose. It should also check that the border cannot be resized.

Two examples. Typing a date into tBxDate and pressing Enter currently leaves the form unchanged. Afterwards it runs btnMake_Click exactly as a click on "口座振替データ作成" would. Pressing Escape on the open form currently does nothing. Afterwards it runs btnClose_Click and the dialog closes. Dragging the window edge currently enlarges it around the fixed controls. Afterwards the window keeps its 480 by 220 client size.

@@ -21,6 +21,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tBxDate = new System.Windows.Forms.TextBox();
             this.btnMake = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnClose
@@ -83,6 +85,20 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tBxDate);
             this.Controls.Add(this.btnMake);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.btnMake, "Enterキーでも実行できます");
+            this.toolTip1.SetToolTip(this.btnClose, "Escキーでも閉じられます");
+            // 
+            // keyboard / dialog behaviour
+            // 
+            this.AcceptButton = this.btnMake;
+            this.CancelButton = this.btnClose;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "FormTrns";
             this.Text = "口座振替データ作成";
             this.ResumeLayout(false);
@@ -95,5 +111,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tBxDate;
         private System.Windows.Forms.Button btnMake;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
